Clicking the header of the value column in the counter list does not sort by value. The request is treated as a sort by name, so the arrow sits on one column while the rows follow another.

Make that header order the items by their value, in both directions. Whole numbers should follow their size, so 9 comes before 10, with empty values ahead of numbers and other text after them when ascending. Other code should be able to request the same ordering. Sorting by the remaining columns must behave as it does today.

The name-to-key mapping says plainly what goes wrong. Its own comment gives "colValue" as an example of a name it does not recognise, and such a name falls back to Name. The handler therefore has no way to express a sort by value, and a click on that header becomes a sort by name without any sign that something else was meant.

That is worse than a header that does nothing. The user asks for one ordering and gets another that looks deliberate. If the list already happens to be in name order, the click seems to have no effect at all. The value is also the field a user edits here, so it is a natural column to want in order when looking for blanks or for the highest counter.

The obvious repair is a new member in EnumCounterListSortKey plus another case wherever the keys are handled. I decide against it. That enum is probably shared with other parts of the print code, and I want this change to stay within the control. A string key in its place would disturb the signature of the public Sort, which other code may rely on. So the value column gets its own method, SortByValue, next to Sort, and the handler sends the request there before any key is worked out.

The second question is what ordering by value means. Value is a string, so a plain orderby would compare text, and "10" would land before "9". For a list of counters that is nearly as confusing as the present behaviour. I therefore want a comparer that recognises whole numbers, and I want it to be a proper total order, because a comparer that contradicts itself gives unpredictable results in LINQ sorting.

The simplest way to get that is to put every value in one of three groups: empty, made only of the digits 0 to 9, and everything else. Values from different groups compare by group alone, and only values of the same group are compared by content. Mixing numeric and textual comparison pair by pair is the trap to avoid, since 9 before 10, 10 before "1A" as text and "1A" before 9 as text would form a cycle.

For the digits group I do not parse. A counter value may be zero-padded or very long, and int or even decimal would overflow at some length and need a fallback. Trimming leading zeros, comparing the remaining lengths and then comparing ordinally gives the numeric order for any number of digits. "007" and "7" both reduce to "7" and count as equal, and "0" and "000" both reduce to an empty string and are equal too.

The digit test is deliberately a range check on '0' to '9' and not char.IsDigit, which also accepts full-width digits. Those would break the ordinal comparison, because their code points lie far from the ASCII ones. A full-width number, a negative number or a decimal fraction therefore counts as text. That is a limit, but a predictable one, and text is compared with string.Compare under the current culture, which is also what the default string comparer uses.

Take three items named A, B and C with the values "10", "9" and "2". Today an ascending request on the value header sorts by name, so the rows read A, B, C and the values read 10, 9, 2. With the new method the values read 2, 9, 10 and the rows C, B, A. A descending request today gives C, B, A, which shows 2, 9, 10, exactly the reverse of what was asked; afterwards it gives 10, 9, 2.

A mixed list shows the groups. With the values "A5", "12", an empty one, "007" and "7" in that sequence, ascending gives the empty value, "007", "7", "12", "A5". Descending gives "A5", "12", "007", "7" and the empty value last. "007" stays ahead of "7" both times because OrderBy and OrderByDescending are stable and the two are equal. Null and the empty string fall in the same group, so they tie as well.

Requests that cannot be carried out need a clear answer. SortByValue returns Error without a message when there is no list, when the list is empty, or when the order is None, and it leaves the items where they are. Because it covers None itself, the handler only has to look at which column the new request names, and a cleared sort on the value column changes nothing.

The reordering still goes through the collection's own Sort, the same route the header description gives for the other columns. I do not want to rearrange the items directly, because that method can refuse an order and hand back a message. On refusal the message is shown as a warning and the result is Error. Whether the collection refuses some value orders, for instance because of references between counters, still has to be checked, but the refusal path is in place either way.

The value column can also arrive as the previously sorted column, when the user moves from it to another header. In that role it still maps to Name, as now. I leave that alone, since the new column decides the result and the previous key probably has no influence on it. The comment on the mapping has to say so, because its present wording offers "colValue" as an ordinary unrecognised name. The description at the top of the file needs a sentence too, as it currently sends every header request through Sort.

The layout dialog that uses this page sets the two expansion flags and calls ShowMessageBox, and none of that is touched. The only addition callers can notice is the public method, which takes just the new order, since the previous one would serve no purpose. I make it public so that it can be requested from outside like Sort. The column name goes into the existing Const class, where the handler can refer to it by name. The grid definition also has to let the user sort on that column, which still has to be checked.

A test can set the data context to a small ArrayOfCounterItem and call SortByValue directly. It should pin down the 2, 9, 10 case in both directions, the mixed list above including the tie between "007" and "7", and a pair of digit strings too long for a decimal. It should also confirm that None and an empty list return Error with the order unchanged. A separate check on the handler should show that the value header no longer sorts by name and that the name header still does.

@@ -5,12 +5,14 @@
  * ExpansionGlobal flags, which callers set beforehand: items whose IsGlobal is true use the global
  * flag, and the rest use the local one. A header request flows from grdView_RequestSort to Sort,
  * which turns the order into a direction, and then to SortExecute. SortExecute builds the ordered
- * list with LINQ and hands it to the collection's own Sort. Column widths are auto-fitted on the
+ * list with LINQ and hands it to the collection's own Sort. The value column is the exception: its
+ * request goes to SortByValue, which does all of this itself. Column widths are auto-fitted on the
  * grid's first load.
  */
 using DevExpress.Xpf.Grid;
 using TELRIVIA.MLV5.Common.Print.Data;
 using TELRIVIA.MLV5.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// Maps grid column names to sort keys. Any unrecognised name, for example "colValue",
-        /// falls back to Name.
+        /// Maps grid column names to sort keys. The value column has no key of its own: a request
+        /// to sort by it goes to SortByValue instead, and it maps to Name only as the previous
+        /// column. Any other unrecognised name also falls back to Name.
         /// </summary>
         private EnumCounterListSortKey ColumnNameToSortKey(string sName)
         {
@@ -185,6 +188,39 @@
         }
 
         /// <summary>
+        /// Sorts the items by Value. Ascending puts empty values first, then whole numbers by
+        /// size, then other text; descending is the reverse.
+        /// </summary>
+        /// <param name="eNewOrder">今回の列ソート順</param>
+        /// <returns></returns>
+        public EnumResult SortByValue(EnumSortOrder eNewOrder)
+        {
+            ArrayOfCounterItem? oItems = MyData;
+
+            // A missing or empty list and a request to clear sorting return Error without a
+            // message and leave the current item order untouched.
+            if (oItems == null || oItems.Count <= 0 || eNewOrder == EnumSortOrder.None)
+            {
+                return EnumResult.Error;
+            }
+
+            // Both directions are stable, so items with equal values keep their relative order.
+            CounterValueComparer oComparer = new CounterValueComparer();
+            var w = (eNewOrder == EnumSortOrder.Descending)
+                ? oItems.AsEnumerable().OrderByDescending(oItem => oItem.Value, oComparer)
+                : oItems.AsEnumerable().OrderBy(oItem => oItem.Value, oComparer);
+
+            string sMessage;
+
+            if (!oItems.Sort(w.ToList(), out sMessage))
+            {
+                MessageBoxBase.ShowWarnningLevelMessage(sMessage);
+                return EnumResult.Error;
+            }
+            return EnumResult.OK;
+        }
+
+        /// <summary>
         /// ソート実行処理
         /// </summary>
         /// <param name="bAscending"></param>
@@ -310,6 +346,13 @@
         /// <param name="oNewSortedColumn">今回の列グリッドカラム情報</param>
         private void grdView_RequestSort(EnumSortOrder eOldSortOrder, MlGridColumn? oOldSortedColumn, EnumSortOrder eNewSortOrder, MlGridColumn? oNewSortedColumn)
         {
+            // The value column has no sort key, so its requests are handled separately.
+            if (oNewSortedColumn != null && oNewSortedColumn.Name == Const.ColumnNames.Value)
+            {
+                SortByValue(eNewSortOrder);
+                return;
+            }
+
             // Both keys default to Name. Each is replaced only when its order is not None and a
             // column was supplied.
             EnumCounterListSortKey eOldKey = EnumCounterListSortKey.Name;
@@ -379,10 +422,74 @@
         }
         #endregion
         /// <summary>
+        /// Orders counter values by group (empty, whole number, other text) and compares by
+        /// content only within a group, which keeps the order consistent for mixed lists.
+        /// </summary>
+        private class CounterValueComparer : IComparer<string?>
+        {
+            private const int GroupEmpty = 0;
+            private const int GroupNumber = 1;
+            private const int GroupText = 2;
+
+            public int Compare(string? sLeft, string? sRight)
+            {
+                int iLeftGroup = GetGroup(sLeft);
+                int iRightGroup = GetGroup(sRight);
+
+                if (iLeftGroup != iRightGroup)
+                {
+                    return iLeftGroup.CompareTo(iRightGroup);
+                }
+
+                switch (iLeftGroup)
+                {
+                    case GroupEmpty:
+                        return 0;
+                    case GroupNumber:
+                        return CompareNumbers(sLeft!, sRight!);
+                    default:
+                        return string.Compare(sLeft, sRight);
+                }
+            }
+
+            private static int GetGroup(string? sValue)
+            {
+                if (string.IsNullOrEmpty(sValue))
+                {
+                    return GroupEmpty;
+                }
+                // Only ASCII digits count; full-width digits are treated as text.
+                return sValue.All(c => c >= '0' && c <= '9') ? GroupNumber : GroupText;
+            }
+
+            private static int CompareNumbers(string sLeft, string sRight)
+            {
+                // Without leading zeros the longer number is the larger one, so numbers of any
+                // length compare without parsing.
+                string sLeftDigits = sLeft.TrimStart('0');
+                string sRightDigits = sRight.TrimStart('0');
+
+                if (sLeftDigits.Length != sRightDigits.Length)
+                {
+                    return sLeftDigits.Length.CompareTo(sRightDigits.Length);
+                }
+                return string.CompareOrdinal(sLeftDigits, sRightDigits);
+            }
+        }
+
+        /// <summary>
         /// 定数定義
         /// </summary>
         private class Const
         {
+            public struct ColumnNames
+            {
+                /// <summary>
+                /// Grid column that shows the item's Value.
+                /// </summary>
+                public const string Value = "colValue";
+            }
+
             public struct ResourceKeys
             {
                 public struct MessageBoxText
